The three property type tables are easy to break and hard to repair. If a name is entered twice in a table, the whole class fails to initialise, and the error does not say which table is at fault. Names that appear in more than one table, such as Domain, repeat their type in each, so a change in one can silently leave the others behind. We want a shared name's type to be set in one place, with a deliberate exception still possible, and a bad entry to be reported by table and name. Existing lookups must return what they do today.

The three tables are plain dictionaries filled by collection initializers. Each entry turns into a call to Add, and Add throws when the key is already there. Because this happens while static fields are initialised, the throw does not stay local: the whole class becomes unusable and every later use gets a TypeInitializationException. SerializationManager calls LoadConnection and LoadConnections on this class, so one careless line in a table takes both of those away.

What makes this worse than it needs to be is the message. On the .NET Framework the ArgumentException from Dictionary.Add says only that an item with the same key has already been added. Newer runtimes include the key, but none of them can say which of the three tables was being filled, since a dictionary has no name. The comment on the general table currently covers this by asking people to check for an existing key first, which is advice and not a safeguard.

The second weakness is quieter. The gateway table has its own typed entries for UseVdiAssistance, EnableAuthentication, Domain and Password, and the group table has its own for Version and Domain. The comments say outright that these agree with the general table only while both are edited together. Somebody who changes Domain in one place gets no error, just a property that is read differently depending on which table is asked.

Both problems sit in how the tables are built, not in how they are read, so I want to solve them there. A small private class derived from Dictionary, used only in the three initializers, can carry the table's name and, for the gateway and group tables, a reference to the general one. Its two-argument Add hides the inherited one, checks for the key and throws an ArgumentException with the table and name in it. The compiler binds the initializer entries to that Add because the created object has the derived type.

A second Add that takes only the name covers shared entries. It looks the type up in the source table and passes both on to the two-argument version, so the duplicate check applies to these entries as well. In the initializer a shared name becomes an entry with no type beside it, which also tells a reader at a glance that the type lives elsewhere. That is better than a pair of constants per shared name, which would keep the types aligned but still leave each table free to spell out its own by accident.

I also consider having the lookups fall back from the gateway or group table to the general one. That would remove the repeated entries altogether, but it would change results: a name that the gateway table does not contain today would suddenly be found. Copying the shared types in while the table is built keeps each table's set of names exactly as it is.

The fields keep their declared type, Dictionary of string to ConnectionLoaderPropertyType, and their names. Other parts of this partial class probably read them with TryGetValue or an indexer, and those calls compile and behave as before. The derived class adds no state that a reader would notice, and it uses the same default comparer, so matching stays ordinal and case-sensitive. Anyone who calls Add later through a field gets the inherited method, because hiding follows the declared type; that is the same behaviour as now, and I only care about entries made in the initializers.

Take Domain in the group table. Under the present lines the entry gives String directly. Under the new ones the entry holds the name alone, the one-argument Add asks the general table, and the comment there already records Domain as String in both, so the group table again maps Domain to String. If someone later changes the general entry to another type, the group and gateway tables follow it, where today they would keep String.

Now take a mistake: a second Host entry in the gateway table. Today Dictionary.Add throws an ArgumentException that cannot mention the gateway table. With the new class the ArgumentException says that the gateway property type table already has an entry for "Host", and it appears as the inner exception of the TypeInitializationException. The outer failure is unchanged, which is right: a table with two meanings for one name should not load.

There is one more case to handle, a name listed alone that the source table does not have. Guessing a type would be the worst answer, so it throws an ArgumentException that names the table and the property and says how to fix it. The general table has no source at all, and a bare name there ends in the same error. A null name still fails with an ArgumentNullException, since both ContainsKey and TryGetValue reject it, except in a table without a source, where the bare-name error comes first.

Initialisation order matters here in a way it does not today. The gateway and group tables now read the general field while they are being built, so that field has to be assigned already. C# runs static field initializers in textual order within one file, and the general table comes first, so this holds. If someone moves it below the others, the reference is null when they are built and the first shared name raises the missing-type error, which is loud instead of wrong. The static constructor in another part of the class runs after all field initializers, so it sees finished tables. I want the ordering rule in the comments all the same.

A table may still have a good reason to read a shared name differently. Giving the name a type of its own in that table does that, because the two-argument Add never consults the source. I do not reject it, even when it repeats the general type; a rule against that would need a way to mark exceptions, and the bare form is already the shorter one to write. Port stays a typed gateway entry with Int, as it has a different name from HostPort and shares nothing with it.

Several comments become false and have to change with the code. The header says that names have their own entries in each table and that no method reads them; the general table's comment describes the plain Add and the manual check; the gateway and group comments describe the independent copies. Each should now say where a shared type is set and what error a bad entry gives, so that the next person adding a property does not follow the old advice.

A test should pin the types of the shared names in every table that has them: String for Domain, Password and Version, Bool for UseVdiAssistance and EnableAuthentication. The general entries behind the gateway names have to be compared with the present gateway types before the change goes in, since any difference would alter a result. It should also check that the gateway table still has 13 entries and the group table six, and that a duplicate and an unknown bare name each give a message containing the table and the property. The class is private, so such a test probably needs reflection.

@@ -2,8 +2,10 @@
  * Holds three static lookup tables that map a property name to the ConnectionLoaderPropertyType it
  * is read as: one general table, one for gateway fields and one for group fields. Each table is
  * built once when the static partial class is first initialised and is shared by every caller, and
- * no method here reads or writes them. A name can have its own entry in more than one table, as
- * Domain does in all three, so a lookup's result depends on which table is asked. Keys use the
+ * no method here reads or writes them once they are built. A name can be in more than one table,
+ * as Domain is in all three. The general table then sets its type, and the other tables list the
+ * name alone, unless they give it a type of their own. A lookup's result still depends on which
+ * table is asked, because each table holds only its own names. Keys use the
  * default string comparer, so matching is ordinal and case-sensitive.
  */
 using System;
@@ -19,16 +21,18 @@
 	public static partial class ConnectionLoaderManager
     {
         /// <summary>
-        /// General table of property names and their types. The collection initializer calls Add
-        /// for every entry, so a repeated key throws while the static fields are initialised, and
-        /// the whole class then fails with a TypeInitializationException; check for an existing key
-        /// before adding one. Near-identical names such as UseRestrictedAdminMode and
+        /// General table of property names and their types. It also sets the type of every name
+        /// that the gateway and group tables list without one, so it must stay above them: static
+        /// fields are initialised in textual order. A repeated key throws while the static fields
+        /// are initialised, and the whole class then fails with a TypeInitializationException; its
+        /// inner exception names the table and the key.
+        /// Near-identical names such as UseRestrictedAdminMode and
         /// RestrictedAdminMode, or AutoDiscounnectWithTimeoutEx and
         /// AutoDiscounnectWithTimeoutExMinutes, are separate keys with separate types. Each lookup
         /// must spell the key exactly as written here, for example "TLS1.2" with its dot. Readonly
         /// fixes only the reference, so the entries themselves can still be changed.
         /// </summary>
-        private static readonly Dictionary<string, ConnectionLoaderPropertyType> _propConnectionLoaderPropertyTypeGeneric = new Dictionary<string, ConnectionLoaderPropertyType>
+        private static readonly Dictionary<string, ConnectionLoaderPropertyType> _propConnectionLoaderPropertyTypeGeneric = new ConnectionLoaderPropertyTypeTable("general")
         {
             {"Group",ConnectionLoaderPropertyType.String},
             {"Name",ConnectionLoaderPropertyType.String},
@@ -114,41 +118,96 @@
 
         /// <summary>
         /// Gateway field names and their types, 13 entries. Names shared with the general table,
-        /// such as Password, Domain, EnableAuthentication and UseVdiAssistance, carry their own
-        /// entries here, so changing a type in one table leaves the other unchanged. Port maps to
+        /// such as Password, Domain, EnableAuthentication and UseVdiAssistance, are listed without
+        /// a type and take it from there, so changing a type in the general table changes it here
+        /// too. To read a shared name differently here, give it a type of its own. Port maps to
         /// Int here, while HostPort in the general table maps to String.
         /// </summary>
-        private static readonly Dictionary<string, ConnectionLoaderPropertyType> _propConnectionLoaderPropertyTypeGatewayPerFied = new Dictionary<string, ConnectionLoaderPropertyType>
+        private static readonly Dictionary<string, ConnectionLoaderPropertyType> _propConnectionLoaderPropertyTypeGatewayPerFied = new ConnectionLoaderPropertyTypeTable("gateway", _propConnectionLoaderPropertyTypeGeneric)
         {
             {"AutoDetect",ConnectionLoaderPropertyType.Bool},
             {"AllowCaching",ConnectionLoaderPropertyType.Bool},
             {"Host",ConnectionLoaderPropertyType.String},
-            {"UseVdiAssistance",ConnectionLoaderPropertyType.Bool},
-            {"EnableAuthentication",ConnectionLoaderPropertyType.Bool},
-            {"Domain",ConnectionLoaderPropertyType.String},
+            {"UseVdiAssistance"},
+            {"EnableAuthentication"},
+            {"Domain"},
             {"AllowCachingAuthCookie",ConnectionLoaderPropertyType.Bool},
             {"MicrosoftEntraMfaLogin",ConnectionLoaderPropertyType.Bool},
             {"ExternalHelpers",ConnectionLoaderPropertyType.Bool},
             {"CustomRdpOnly",ConnectionLoaderPropertyType.Bool},
             {"NoCredentials",ConnectionLoaderPropertyType.Bool},
-            {"Password",ConnectionLoaderPropertyType.String},
+            {"Password"},
             {"Port",ConnectionLoaderPropertyType.Int},
         };
 
         /// <summary>
         /// Group-level names and their types, six entries. Version and Domain also appear in the
-        /// general table, as String in both, and they match only while both tables are edited
-        /// together. The same duplicate-key rule applies: a second Add of any of these six names
+        /// general table, as String, and are listed without a type here so that they always match
+        /// it. The same duplicate-key rule applies: a second Add of any of these six names
         /// throws during class initialisation.
         /// </summary>
-        private static readonly Dictionary<string, ConnectionLoaderPropertyType> _propConnectionLoaderPropertyTypeGroup = new Dictionary<string, ConnectionLoaderPropertyType>
+        private static readonly Dictionary<string, ConnectionLoaderPropertyType> _propConnectionLoaderPropertyTypeGroup = new ConnectionLoaderPropertyTypeTable("group", _propConnectionLoaderPropertyTypeGeneric)
         {
             {"HelpersEmbedded",ConnectionLoaderPropertyType.Bool},
-            {"Version",ConnectionLoaderPropertyType.String},
+            {"Version"},
             {"VdiModeServer",ConnectionLoaderPropertyType.String},
-            {"Domain",ConnectionLoaderPropertyType.String},
+            {"Domain"},
             {"Distribution",ConnectionLoaderPropertyType.String },
             {"OptimiseEffect",ConnectionLoaderPropertyType.String}
         };
+
+        /// <summary>
+        /// Dictionary used to build the tables above. Its Add methods are the ones the collection
+        /// initializers call, and they report a bad entry by table and property name. Code that
+        /// holds a table as a plain Dictionary gets the inherited Add instead.
+        /// </summary>
+        private sealed class ConnectionLoaderPropertyTypeTable : Dictionary<string, ConnectionLoaderPropertyType>
+        {
+            private readonly string _tableName;
+            private readonly Dictionary<string, ConnectionLoaderPropertyType> _sharedTypes;
+
+            public ConnectionLoaderPropertyTypeTable(string tableName)
+                : this(tableName, null)
+            {
+            }
+
+            public ConnectionLoaderPropertyTypeTable(string tableName, Dictionary<string, ConnectionLoaderPropertyType> sharedTypes)
+            {
+                _tableName = tableName;
+                _sharedTypes = sharedTypes;
+            }
+
+            /// <summary>
+            /// Adds a name with a type of its own, whatever type the shared table gives it.
+            /// </summary>
+            public new void Add(string propertyName, ConnectionLoaderPropertyType propertyType)
+            {
+                if (ContainsKey(propertyName))
+                {
+                    throw new ArgumentException(
+                        string.Format("The {0} property type table already has an entry for \"{1}\".", _tableName, propertyName),
+                        "propertyName");
+                }
+
+                base.Add(propertyName, propertyType);
+            }
+
+            /// <summary>
+            /// Adds a name with the type that the shared table gives it. Throws when there is no
+            /// shared table or when it does not have the name.
+            /// </summary>
+            public void Add(string propertyName)
+            {
+                ConnectionLoaderPropertyType propertyType;
+                if (_sharedTypes == null || !_sharedTypes.TryGetValue(propertyName, out propertyType))
+                {
+                    throw new ArgumentException(
+                        string.Format("The {0} property type table finds no shared type for \"{1}\"; give the entry a type.", _tableName, propertyName),
+                        "propertyName");
+                }
+
+                Add(propertyName, propertyType);
+            }
+        }
     }
 }
